On an attribute row of the character generator, the number on the slider handle appears only when the value is not a multiple of twice the point step. With a step of 5, a row at 45 shows its number and a row at 40 does not. Hovering or selecting a row does not help, so a player cannot read the exact value on the handle of the row in use. We want an optional per-row setting, off by default, that keeps the number shown while the row is hovered or selected. With it off, rows must look as they do today.

Whether the handle number is visible depends on one thing today: Data.Value modulo twice AttrElementPoint. If the remainder is nonzero, Trans_Value is active; otherwise it is hidden. The slider scale probably carries printed marks at those round values, which would explain the rule, but it leaves the player without a number on the handle at every second step. The row already knows when it has the player's attention, because OnPointEnter, OnSelect and OnDeselect exist. They only pass that on through ActiveInfo and keep nothing for the row itself.

The same expression sits in two places, once in Fresh and once in _RefreshSlider. This matters for the design. If I taught only one of them about hover, the other would hide the number again on the next rebind or slider move. So the rule moves into a single method, _FreshValueVisible, and both places call it. The modulo test itself is unchanged; it just gains an alternative that wins when the option is on and the row is active.

Take a step of 5 and a value of 40. Under the present lines 40 % 10 is 0, so the number is hidden, and hovering only invokes ActiveInfo with true. Under the new lines with the option on, hovering sets _isActive, redraws the digits for 40 and activates Trans_Value. OnDeselect clears the flag, 40 % 10 decides again, and the number goes away. With the option off, the hover changes nothing on the handle.

Take 45 as the second case. 45 % 10 is 5, so the number is shown today, and it stays shown under the new lines whether the row is active or not. The option can only ever add visibility. It never hides a number that the value alone would show, which keeps the meaning of the setting easy to explain.

I considered simply showing the number at all times. That would be a shorter change, but it would put a number on every handle at once and alter every row without anyone asking for it. Tying it to the active row gives the exact value where the player is looking. A public bool that defaults to false suits the class, which is a component with public fields, so a designer can turn it on in the inspector. It should be set there or before Fresh, since flipping it later only takes effect at the next refresh.

For the active state I follow the handlers' existing convention. Pointer enter and select both mean active, and OnDeselect is the only handler here that means inactive. One flag therefore matches what ActiveInfo already tells the panel, and the number and the panel's information agree. There is no separate pointer-exit handler among these three, so it still has to be checked in the prefab that leaving a row with the pointer ends up in OnDeselect. If it does not, the number lingers for exactly as long as the row is already reported as active.

Hovering before a record is bound needs care. Today that is harmless, because ActiveInfo?.Invoke does not evaluate Data.Attr while ActiveInfo is null. The new code reads Data.Value, so it would throw where the old code did nothing. _SetRowActive therefore records the flag and returns early when Data is null or the option is off. Once Fresh binds the record, _FreshValueVisible takes the remembered flag into account, so a row hovered early comes up with its number shown.

I also redraw the digits before showing them. The number may have been hidden for a while, and the digit sprites are only as fresh as the last FreshPoint call. Calling FreshPoint with the current value costs two sprite switches and guarantees that the label never appears with stale digits. This happens only when the option is on, so the default path through the handlers does nothing more than store a bool.

The rows are pooled: the panel obtains them through Pool_Attr.Alloc. A row that is put away while hovered may never receive its OnDeselect, and would then come back marked active. Clearing the flag in OnDisable covers that, assuming the pool disables what it takes back, which still has to be checked. I deliberately do not touch Trans_Value there, since switching children while the parent is being deactivated is asking for trouble. The next Fresh or slider move sets the visibility correctly.

A test should pin down four things. With the option off, 40 stays hidden and 45 stays shown through hover and deselect. With it on, 40 appears on OnPointEnter or OnSelect, survives a slider refresh while active, and hides on OnDeselect. Hovering with no record bound must not throw. Finally, ActiveInfo must still receive the same flag, attribute and list as before, because the handlers keep those calls as they are.

@@ -5,7 +5,8 @@
  * which turns the slider step into a point delta, and then _OnValueChange, which asks ValueChange
  * how much is really applied, adds that to Data.Value and redraws the digits, slider and stat
  * texts. The minimum, step and maximum point values all come from the shared PeripheralFactory
- * data. Hover and selection report the attribute and its extra-attribute list through ActiveInfo.
+ * data. Hover and selection report the attribute and its extra-attribute list through ActiveInfo,
+ * and with ShowValueWhileActive on they also keep the number on the slider handle visible.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
     private uint _soundHandle;
 
     /// <summary>
+    /// When on, the number on the slider handle is also shown while the row is hovered or selected,
+    /// whatever the value is. When off, only the value decides. Set it in the inspector or before
+    /// Fresh; a later change takes effect at the next refresh.
+    /// </summary>
+    public bool ShowValueWhileActive = false;
+
+    /// <summary>
+    /// True from OnPointEnter or OnSelect until OnDeselect, or until the row is disabled.
+    /// </summary>
+    private bool _isActive;
+
+    /// <summary>
     /// This is async void: everything after the icon await (callbacks, slider wiring, texts,
     /// ActiveInfo) runs only once the load finishes, so until then the row still uses whatever
     /// callbacks it had before.
@@ -116,9 +129,7 @@
         
         // Only DEX shows the additional line, which holds the speed value.
         Text_AdditionalInfoName.gameObject.SetActive(Data.Attr==EHeroAttribute.DEX);
-        // The number on the slider handle is shown only when the value is not a multiple of twice
-        // the step; with a step of 5, a value of 45 shows it and 40 hides it.
-        Trans_Value.gameObject.SetActive(Data.Value % (2 * Singleton<ResManager>.Instance.PeripheralFactory.Data.AttrElementPoint)!=0);
+        _FreshValueVisible();
 
         // Each localization key is also its own fallback text; an attribute not listed here keeps
         // the label's previous text.
@@ -290,9 +301,21 @@
     {
         var sliderValue = (Data.Value - Singleton<ResManager>.Instance.PeripheralFactory.Data.AttrMinPoint) /
                           Singleton<ResManager>.Instance.PeripheralFactory.Data.AttrElementPoint;
-        Trans_Value.gameObject.SetActive(Data.Value % (2 * Singleton<ResManager>.Instance.PeripheralFactory.Data.AttrElementPoint)!=0);
+        _FreshValueVisible();
 
         LimitedSlider_Attr.SetValueWithoutNotify(sliderValue);
+    }
+
+    /// <summary>
+    /// Shows the number on the slider handle when the value is not a multiple of twice the step;
+    /// with a step of 5, a value of 45 shows it and 40 hides it. With ShowValueWhileActive on, an
+    /// active row shows it for every value.
+    /// </summary>
+    private void _FreshValueVisible()
+    {
+        var hiddenStep = 2 * Singleton<ResManager>.Instance.PeripheralFactory.Data.AttrElementPoint;
+        var keepShown = ShowValueWhileActive && _isActive;
+        Trans_Value.gameObject.SetActive(keepShown || Data.Value % hiddenStep != 0);
     }
 
     /// <summary>
@@ -348,21 +371,50 @@
 
     /// <summary>
     /// Pointer enter and select both report the row as active; OnDeselect reports it as inactive
-    /// with the same data.
+    /// with the same data. Each also updates the row's own active state.
     /// </summary>
     public void OnPointEnter()
     {
+        _SetRowActive(true);
         ActiveInfo?.Invoke(true, Data.Attr, DataExtraAttrs);
     }
 
     public void OnSelect()
     {
+        _SetRowActive(true);
         ActiveInfo?.Invoke(true, Data.Attr, DataExtraAttrs);
     }
 
     public void OnDeselect()
     {
+        _SetRowActive(false);
         ActiveInfo?.Invoke(false, Data.Attr, DataExtraAttrs);
+    }
+
+    /// <summary>
+    /// Remembers whether the row is active and, with ShowValueWhileActive on, updates the number on
+    /// the slider handle to match.
+    /// </summary>
+    private void _SetRowActive(bool active)
+    {
+        _isActive = active;
+        // Hover can arrive before a record is bound; Fresh then picks up the remembered state.
+        if (!ShowValueWhileActive || Data == null)
+        {
+            return;
+        }
+
+        FreshPoint(Data.Value);
+        _FreshValueVisible();
+    }
+
+    /// <summary>
+    /// A row put away while hovered may never get OnDeselect, so the state is cleared here; the
+    /// next Fresh or slider move updates the number.
+    /// </summary>
+    private void OnDisable()
+    {
+        _isActive = false;
     }
     
     /// <summary>
